When the video file is missing, the Dropbox upload does not report it as a missing file. InitVideoUpload still opens a server session, and both upload steps treat the failure as an authorization problem and ask for a new token before giving up. A missing file should fail at once, with a message that names the file.

Both InitVideoUpload and VideoUpload guard the file with `if (finfo == null)`. A constructor never returns null, so this guard never fires. In InitVideoUpload the missing file only surfaces when `finfo.Length` is read to build the first range. By then the "start" request has already succeeded and a session exists on the server. The resulting FileNotFoundException goes to the generic catch, and the code treats it like any failed attempt. It calls RaiseAuthUpdateEvent, installs the new token, opens a second session, fails the same way and returns null. VideoUpload does the same thing, except that the exception comes from opening the FileStream.

For InitVideoUpload I move the check out of the retry loop and run it before any request. I test `finfo.Exists` and log the path. The file cannot become more present by retrying, so checking it once up front is enough. The same `finfo` is still in scope for the `Length` read after a successful start. The comment that says the missing file "throws there and lands in the catch below" becomes false, so it goes. I considered catching FileNotFoundException separately inside the loop, but that would still open a server session first. The early check avoids that session entirely.

VideoUpload is called repeatedly during an upload, so the file can disappear partway through. I keep its check inside the loop and only make it a real test with `Exists`. If the file is deleted between the check and the FileStream open, the old catch path still handles it, which is acceptable.

The return values do not change: null in both methods, and connectionError stays false in VideoUpload. What callers will notice is that the auth update event is no longer raised for a missing file, and that no upload session is opened. Take a path that does not exist as an example. Today InitVideoUpload makes two "start" calls, raises one token refresh and returns null. With the change it makes no request and logs "Exit, file not found: " plus the path. A test should pin down that a missing file produces no auth event and a null result from both methods. It should also confirm that an existing file still gets EndOffset = min(1048576, length).

@@ -60,20 +60,21 @@
 		{
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
 
+			// A missing file is not an authorization problem, so it is reported before a session
+			// is opened and without going through the token-refresh retry.
+			FileInfo finfo = new FileInfo(filePath);
+			if (!finfo.Exists)
+			{
+				BBLog.Error(MethodInfo.GetCurrentMethod(), "Exit, file not found: " + filePath);
+				return null;
+			}
+
 			bool refreshTokenDone = false;
 
 			while (true)
 			{
 				try
 				{
-					// finfo.Length is only read after a successful start; a missing file throws
-					// there and lands in the catch below as a failed attempt.
-					FileInfo finfo = new FileInfo(filePath);
-					if (finfo == null)
-					{
-						BBLog.Error(MethodInfo.GetCurrentMethod(), "Exit, file not found");
-						return null;
-					}
 
 					using (ByteArrayContent content = new ByteArrayContent(new byte[] { }))
 					{
@@ -158,10 +159,12 @@
 				{
 					try
 					{
+						// Checked on every attempt, so a file removed mid-upload fails here rather
+						// than through the token-refresh retry.
 						FileInfo finfo = new FileInfo(filePath);
-						if (finfo == null)
-						{
-							BBLog.Error(MethodInfo.GetCurrentMethod(), "Exit, file not found");
+						if (!finfo.Exists)
+						{
+							BBLog.Error(MethodInfo.GetCurrentMethod(), "Exit, file not found: " + filePath);
 							return null;
 						}
 
